In the map for the PNSHJWD200WE230 module, each of the sixteen object registrations spells out the full qualified BACnet object type, though only two types are ever used. The lines are long and nearly identical, so the one detail worth checking, whether a signal is an analog or a binary input, is hard to pick out. Make that choice easy to read, keeping every object's index, signal, type and registration order exactly as today.

SetupMap calls the base setup and then registers sixteen objects, each through GetObject with an index, a signal from Module and a BACnet object type, and passes the result to AddObject. The type argument is always one of two values, OBJECT_ANALOG_INPUT or OBJECT_BINARY_INPUT, and it is always reached through the BACnetEnums.BACNET_OBJECT_TYPE prefix. That prefix appears sixteen times and takes up much of every statement, while the part that differs sits at the far right end.

This matters most in the diagnostics, because they are mixed. Indices 5 and 6 are binary, 7 to 9 are analog, and 10 to 15 are binary again. A mistake there would be a single word near the end of a long line, surrounded by lines of almost the same shape, and a valid but wrong type would compile without complaint. The comment above the diagnostics already explains the split in words, which suggests that the code alone does not show it well.

I give the two types short local names at the top of the registrations, analogInput and binaryInput, and use them in all sixteen calls. I considered a pair of small helper methods, one per type, wrapping both GetObject and AddObject. They would be shorter still, but each would have to name a parameter type for the signals, and these lines do not settle what that type is. Locals declared with var take whatever type the enum members have, so GetObject receives exactly the argument it receives now.

I also leave the indices as literals rather than introduce a running counter. The comments refer to positions by number, and a reader comparing this map with the PNSHJWD200WE115 one needs to see them. A counter would also make each index depend on the statements before it, so that moving one registration would silently renumber others. The literals have the further benefit of leaving the conversion to GetObject's index parameter untouched.

Take two neighbouring diagnostics. Today index 9 with SignalDiagnostic5OverLoad is passed OBJECT_ANALOG_INPUT, and index 10 with SignalDiagnostic6OverVoltage is passed OBJECT_BINARY_INPUT. With the locals, index 9 is passed analogInput, which holds that same OBJECT_ANALOG_INPUT, and index 10 is passed binaryInput, which holds OBJECT_BINARY_INPUT. The AddObject calls keep their order, and the base setup still runs before all of them, so nothing that builds this map should notice a difference.

The real risk is swapping a name while rewriting the calls, so that is what a test should pin down. It would set up the map for one module and check the sixteen objects in order: indices 0 to 4 and 7 to 9 are analog inputs, and indices 5, 6 and 10 to 15 are binary inputs, eight of each. It should also check that each index is paired with its expected signal. The existing comments about ordering and about the analog and binary split remain true and need no rewording.

@@ -23,28 +23,32 @@
             // Called first so the base class's setup precedes every object added below.
             base.SetupMap();
 
+            // The module only has inputs, so these two object types cover every signal.
+            var analogInput = BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT;
+            var binaryInput = BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT;
+
             // The objects follow the module's signals in order (as the Modbus map of the same module lists them).
-            AddObject(GetObject(0, Module.SignalInputWh, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(0, Module.SignalInputWh, analogInput));
             // With no outputs in front, Wh starts at index 0, so every signal here sits three
             // indices lower than the same signal in the PNSHJWD200WE115 map, for example quality
             // index at 7 there, 10 here… rather, 10 there and 7 here.
-            AddObject(GetObject(1, Module.SignalInputV, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(2, Module.SignalInputA, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(3, Module.SignalInputW, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(4, Module.SignalInputWdmd, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(1, Module.SignalInputV, analogInput));
+            AddObject(GetObject(2, Module.SignalInputA, analogInput));
+            AddObject(GetObject(3, Module.SignalInputW, analogInput));
+            AddObject(GetObject(4, Module.SignalInputWdmd, analogInput));
             // The diagnostics fill indices 5 to 15 without gaps; 7 to 9 are analog inputs and the
             // rest are binary inputs.
-            AddObject(GetObject(5, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(6, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(7, Module.SignalDiagnostic3QualityIndex, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(8, Module.SignalDiagnostic4QualityIndexSubMaster, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(9, Module.SignalDiagnostic5OverLoad, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
-            AddObject(GetObject(10, Module.SignalDiagnostic6OverVoltage, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(11, Module.SignalDiagnostic7OverTemperature, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(12, Module.SignalDiagnostic8HwError, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(13, Module.SignalDiagnostic9OverPeak, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(14, Module.SignalDiagnostic10LoadNotPresent, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(15, Module.SignalDiagnostic11ShortCircuit, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(5, Module.SignalDiagnostic1Presence, binaryInput));
+            AddObject(GetObject(6, Module.SignalDiagnostic2Configuration, binaryInput));
+            AddObject(GetObject(7, Module.SignalDiagnostic3QualityIndex, analogInput));
+            AddObject(GetObject(8, Module.SignalDiagnostic4QualityIndexSubMaster, analogInput));
+            AddObject(GetObject(9, Module.SignalDiagnostic5OverLoad, analogInput));
+            AddObject(GetObject(10, Module.SignalDiagnostic6OverVoltage, binaryInput));
+            AddObject(GetObject(11, Module.SignalDiagnostic7OverTemperature, binaryInput));
+            AddObject(GetObject(12, Module.SignalDiagnostic8HwError, binaryInput));
+            AddObject(GetObject(13, Module.SignalDiagnostic9OverPeak, binaryInput));
+            AddObject(GetObject(14, Module.SignalDiagnostic10LoadNotPresent, binaryInput));
+            AddObject(GetObject(15, Module.SignalDiagnostic11ShortCircuit, binaryInput));
         }
     }
 }
